Rows that hold a hosted task editor can end up without a sensible minimum height. If the editor's view model is not the expected base type, no minimum is applied, so the row can shrink to nothing. If its instrument view model does not report a minimum height, laying out the row throws an invalid cast instead. Every row should get a usable minimum: editors that report one keep following it, and all other hosted editors should get the same presentation-based minimum, 500 for large and 235 otherwise, that ordinary visuals already get.

ApplyRowMinHeightBasedOnVisual splits visuals into two groups. Anything that is not an IHostedDocumentEditor gets a fixed minimum height, 500 for PanelPresentation.Large and 235 for every other presentation. A hosted editor is meant to have the row's minimum bound to MinimumHeight on its instrument view model. The trouble is that the choice between the two is made on the outer type test alone, while the binding depends on two further conditions that the method treats very differently.

The first condition is that EditControl.ViewModel is a BaseDocumentEditControlViewModel. When it is not, the inner if simply has no alternative, and the method returns without touching the row. MinHeight then stays at whatever it was, which for a fresh RowDefinition is 0. The second condition is that the instrument view model implements IInstrumentPanelsInstrumentViewModel. That one is enforced by a direct cast, and the comment above it admits that it throws. So one mismatch is silently ignored and the other aborts the layout, although both mean the same thing: this editor has no minimum height to offer.

The throwing case is the worse of the two. UnifiedTaskView constructs this builder and assigns the result of ConstructLayout straight to its layout content, so an InvalidCastException from one row probably costs the user the whole task view and not just a badly sized row. A minimum height is a sizing hint, and a missing hint is no good reason to refuse to lay out anything. I considered keeping the cast as a loud signal to editor authors, but a sensible fallback already exists a few lines below it.

Take a hosted editor in a large presentation whose view model is some other type. Under the present code the inner test fails, nothing is assigned, and a new row keeps a minimum of 0. With the change it gets 500. Now take a hosted editor in a small presentation whose view model is of the base type but whose instrument view model lacks the interface. Today the cast throws; afterwards the row gets 235. An editor that meets both conditions still reaches the same SetBinding call with the same path and source, so its minimum continues to follow later changes to MinimumHeight.

I want both conditions in one test, with a pattern match replacing the cast, so that there is a single question: can this editor supply a minimum? If yes, bind; if not, use the fixed value. This also settles the null case. Casting a null instrument view model succeeds and produces a binding with a null source, which has no height to deliver. A type pattern does not match null, so that editor takes the fixed minimum as well.

The fixed rule is now needed from two branches, and copying the conditional with its 500 and 235 would invite the two to drift apart. I therefore put the rule in one small private static method and give the two heights names beside the existing width constant. The alternative is to flatten everything into a single if and else, which would avoid the second call. I prefer to keep the nesting, because the comment on the outer else records that the fixed value is a legacy default for visuals that are not hosted editors, and that distinction is still useful to a reader.

Another option would be a FallbackValue on the binding. It does not fit here: the unexpected view model never reaches the binding, and the cast fails before the binding is created. It would also add nothing for editors that do supply a height, since their binding already yields a value. For the same reason I leave the EditControl access alone, since the problem is what the view models offer, not whether the control exists.

The comments have to move with the behaviour. The remarks say hosted editors bind and other visuals get the fixed height, which becomes incomplete, and the note that every hosted editor is expected to supply the interface stops being true. The comment saying that only non-hosted visuals get the fixed minimums is wrong once the fallback exists. Callers need no changes: the override keeps its signature, and the only differences are a real minimum where there was none and no exception where there was one.

Tests should pin each path. A non-hosted visual should still yield 500 for large and 235 for small. A hosted editor with a suitable instrument view model should yield its MinimumHeight, and the row should change when that property changes with notification. A hosted editor with an unrelated view model, one with an instrument view model lacking the interface, and one with a null instrument view model should each yield 500 or 235 by presentation without throwing. Since the method is protected on a sealed class, those tests probably have to go through the constructed layout.

@@ -13,6 +13,14 @@
         #region private fields
 
         private const double VisualizationViewMinimumWidth = 520;
+        /// <summary>
+        /// Fixed minimum height of a row in large presentation.
+        /// </summary>
+        private const double LargeRowMinimumHeight = 500;
+        /// <summary>
+        /// Fixed minimum height of a row in small or any other presentation.
+        /// </summary>
+        private const double DefaultRowMinimumHeight = 235;
         /// <summary>
         /// Computed once at type load from the shared settings panel width plus the 520
         /// visualization minimum, so a large section always has room for one settings panel beside
@@ -52,19 +60,20 @@
 
         /// <inheritdoc/>
         /// <remarks>
-        /// Hosted editors bind the row minimum height to their instrument view model.
-        /// Other visuals get a fixed minimum height based on the presentation.
+        /// Hosted editors bind the row minimum height to their instrument view model, provided that
+        /// it implements <see cref="IInstrumentPanelsInstrumentViewModel"/>.
+        /// All other visuals, including hosted editors without such a view model, get a fixed
+        /// minimum height based on the presentation.
         /// </remarks>
         protected override void ApplyRowMinHeightBasedOnVisual(RowDefinition rowdefinition, FrameworkElement visualElement, PanelPresentation presentation)
         {
             if (visualElement is IHostedDocumentEditor hostedDocumentEditor)
             {
-                if (hostedDocumentEditor.EditControl.ViewModel is BaseDocumentEditControlViewModel viewModel)
+                // Bind only when the editor can really supply a minimum height. A missing or
+                // unsuitable view model must not break the layout of the whole task.
+                if (hostedDocumentEditor.EditControl.ViewModel is BaseDocumentEditControlViewModel viewModel
+                    && viewModel.InstrumentViewModel is IInstrumentPanelsInstrumentViewModel instrumentViewModel)
                 {
-                    // This cast throws if the hosted editor's instrument view model does not
-                    // implement IInstrumentPanelsInstrumentViewModel, so every hosted task editor
-                    // is expected to supply one.
-                    var instrumentViewModel = (IInstrumentPanelsInstrumentViewModel)viewModel.InstrumentViewModel;
                     var binding = new Binding
                     {
                         Path = new PropertyPath(nameof(IInstrumentPanelsInstrumentViewModel.MinimumHeight)),
@@ -74,14 +83,32 @@
                     // changes to the instrument view model's MinimumHeight.
                     rowdefinition.SetBinding(RowDefinition.MinHeightProperty, binding);
                 }
+                else
+                {
+                    // Without a fallback the row would have no minimum and could collapse.
+                    ApplyFixedRowMinHeight(rowdefinition, presentation);
+                }
             }
             else//legacy default overridden by task SDK document, instead of respective task item
             {
-                // Only visuals that are not hosted editors get these fixed minimums: 500 for large
-                // presentation and 235 otherwise, so small and any other presentation share the
-                // smaller value.
-                rowdefinition.MinHeight = presentation == PanelPresentation.Large ? 500 : 235;
+                ApplyFixedRowMinHeight(rowdefinition, presentation);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives a row the fixed minimum height for its presentation. Used for visuals that are not
+        /// hosted editors and for hosted editors that cannot supply a minimum height themselves.
+        /// </summary>
+        private static void ApplyFixedRowMinHeight(RowDefinition rowdefinition, PanelPresentation presentation)
+        {
+            // Small and any other presentation share the smaller value.
+            rowdefinition.MinHeight = presentation == PanelPresentation.Large
+                ? LargeRowMinimumHeight
+                : DefaultRowMinimumHeight;
         }
 
         #endregion
